The publisher thread trusts MessageMaxCachedTime and MessageTimeCheckInterval as they come from local settings. A negative check interval makes each batch wait out the whole cache window while an error is logged about every 100 ms. A value of exactly -1 ms waits until some later message arrives. A cache time that cannot become a TimeSpan means the batch is never sent. Unusable timing values should instead give clear, safe behaviour: send right away when no wait is possible, and cap values that are too large, so that delivery never stalls because of a bad setting.

The background loop in Publish() waits for a signal, opens a window, and then decides whether to keep collecting. MessageMaxCachedTime is read from _localAppSettingsDao on each pass, and MessageTimeCheckInterval only when the age test passes; both go straight into TimeSpan.FromSeconds. One result is compared with the window's age. The other goes to _publishedEvent.WaitOne as a timeout. Nothing checks that either number makes sense as a duration, so the loop is only as sound as the settings file.

The inner wait is where a bad value does the most harm. WaitOne(TimeSpan) accepts only spans from -1 ms up to int.MaxValue milliseconds. Anything below -1 ms, such as a MessageTimeCheckInterval of -1, throws ArgumentOutOfRangeException. That exception happens before the flush, so beginDateTime is not cleared. The general catch logs it, sleeps 100 ms and sets the event again. The next pass reaches the same wait and throws again. This repeats until the window's age reaches MessageMaxCachedTime, the first test fails, and the batch finally goes out. With MessageMaxCachedTime at 5 and the interval at -1, a message published at t=0 today reaches MessageServer.SendMessage at about t=5, after roughly fifty error entries. The same happens for every later batch.

There is a quieter case too. If the setting can hold a fraction, -0.001 seconds becomes exactly -1 ms, which WaitOne reads as "wait forever". The loop then blocks until some other message arrives, and the pending batch has no deadline. The upper end also fails: a span above int.MaxValue milliseconds throws like a negative one does.

The cache time has its own failure. If the setting is a floating-point value and holds NaN or an infinity, TimeSpan.FromSeconds throws on every pass before the comparison even runs. In that case the first test never fails, so the retry in the catch block can never get past it. Messages pile up in _pendingPublishEvents and are never delivered. A negative or zero cache time already works: the comparison is false at once and the batch flushes. I want to keep that meaning and extend it to NaN.

My plan is to turn each setting into a safe TimeSpan before the condition uses it. I will use two small private static helpers that take a double, so any integral or floating setting type converts implicitly. For MessageTimeCheckInterval, NaN, zero or negative becomes TimeSpan.Zero. A value at or above the largest span WaitOne accepts is capped to that span. I will keep that span in a static readonly field built from int.MaxValue milliseconds. For MessageMaxCachedTime, NaN, zero or negative becomes TimeSpan.Zero. A value at or above TimeSpan.MaxValue.TotalSeconds becomes TimeSpan.MaxValue, which means the window never closes by age. Everything else still goes through TimeSpan.FromSeconds exactly as it does now.

I also add a check that the interval is above zero in front of the inner WaitOne. A zero interval then skips the second wait and the batch goes out as soon as the thread wakes. The alternative was WaitOne(TimeSpan.Zero), which only polls the event. That would still loop whenever a Publish slipped in between the two waits, and it would hide the intent. "No interval" should simply mean "no collecting window". This is a small change for a configured interval of exactly 0, which could collect a racing message before. I think flushing at once is the only reading of zero that a user would expect.

I thought about rejecting bad settings with a thrown exception, or logging a warning. Throwing from the loop just feeds the catch block, which is the problem I am fixing. Logging on every pass would flood the log the same way the current errors do. Mapping values to defined behaviour keeps the thread delivering, and the rules can be stated in a comment. I also thought about clamping in the DAO, but that lives elsewhere and other readers may rely on the raw values. The limits come from WaitOne and TimeSpan, which are this loop's concern.

With the new lines, the earlier example of interval -1 and cache time 5 behaves differently. The message at t=0 wakes the thread, beginDateTime becomes t=0, and the age test passes. checkInterval is then TimeSpan.Zero, so the second test is false and WaitOne is never called with a bad span. The batch is copied and sent at t=0 with no exception. A NaN cache time gives the same result: maxCachedTime is Zero, the age test 0 < 0 is false, and the batch flushes immediately instead of being stuck.

Valid settings keep their current behaviour. The worked case in the loop comment, with a cache time of 5 and an interval of 1, produces the same spans as before. The extra test is true for one second, and the sequence at t=0, t=0.5 and t=1.5 is unchanged. The one visible difference is that both settings are now read on every pass, not only when the age test succeeds. That is probably a cheap property read on the DAO, but it is worth checking that it has no side effects.

There are a few edge cases. A tiny positive interval still goes through FromSeconds and may round down to a near-zero wait, which WaitOne handles as a poll. A value just under the caps also goes through FromSeconds and stays inside the limits WaitOne and TimeSpan accept. Infinity is covered by the upper comparisons, because positive infinity is above both bounds and negative infinity is caught by the "<= 0" test. I also update the comment at the top of the class and the worked-case comment so they describe the narrowing and the zero-interval shortcut. The catch block's comment about retrying stays true as written.

The tests should pin down behaviour through a fake ILocalAppSettingsDao. With an interval of -1 and a large cache time, one published message should reach SendMessage promptly, with no error logged. With a NaN cache time, a published message should still be delivered. With normal values, batching should stay the same: two messages close together arrive as one batch. The helpers could also be tested directly through reflection, the same way the existing tests already reach into the type: zero, negative and NaN give Zero, and huge values give the caps.

@@ -4,7 +4,8 @@
  * and keeps collecting while further signals come within MessageTimeCheckInterval seconds and the
  * batch is younger than MessageMaxCachedTime seconds. It then hands a copy of the list to
  * MessageServer.SendMessage and removes what it sent. Start must run before Stop, which aborts
- * that thread and waits for it to end.
+ * that thread and waits for it to end. Both timing settings are narrowed before use: a NaN, zero or
+ * negative value means no holding back, and one too large is capped at the longest span allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly EventWaitHandle _publishedEvent;
         private Guid _sessionId;
         private readonly ILocalAppSettingsDao _localAppSettingsDao;
+        /// <summary>
+        /// The longest timeout WaitHandle.WaitOne accepts; longer check intervals are capped to it.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
         public EventPublishService(ILocalAppSettingsDao localAppSettingsDao)
         {
@@ -81,12 +86,17 @@
                     // message at t=0 opens the window, and one at t=0.5 lands within the 1 s wait,
                     // so the loop goes round. With nothing more by t=1.5 the wait times out and
                     // both go out together. Steady traffic still flushes once 5 s have passed,
-                    // since the first test then fails and the second wait is skipped.
+                    // since the first test then fails and the second wait is skipped. A
+                    // MessageTimeCheckInterval of zero or below also skips the second wait, so each
+                    // wake-up flushes at once instead of handing WaitOne a timeout it rejects.
                     _publishedEvent.WaitOne();
                     var curDateTime = DateTime.UtcNow;
                     beginDateTime ??= curDateTime;
-                    if (curDateTime - beginDateTime.Value < TimeSpan.FromSeconds(_localAppSettingsDao.MessageMaxCachedTime) &&
-                        _publishedEvent.WaitOne(TimeSpan.FromSeconds(_localAppSettingsDao.MessageTimeCheckInterval)))
+                    var maxCachedTime = ToMaxCachedTime(_localAppSettingsDao.MessageMaxCachedTime);
+                    var checkInterval = ToCheckInterval(_localAppSettingsDao.MessageTimeCheckInterval);
+                    if (curDateTime - beginDateTime.Value < maxCachedTime &&
+                        checkInterval > TimeSpan.Zero &&
+                        _publishedEvent.WaitOne(checkInterval))
                     {
                         // The inner wait consumed the signal, so it is set again; otherwise the
                         // top wait would block until yet another message arrived.
@@ -135,5 +145,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns MessageMaxCachedTime into a window length. NaN, zero or negative means a batch is
+        /// never held open; a value beyond what TimeSpan can hold means no age limit, where
+        /// TimeSpan.FromSeconds would throw on every pass and the batch would never be sent.
+        /// </summary>
+        private static TimeSpan ToMaxCachedTime(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Turns MessageTimeCheckInterval into the wait for a further message. NaN, zero or negative
+        /// means no wait, since WaitOne would throw for it, or wait without end at exactly -1 ms.
+        /// Spans longer than WaitOne accepts are capped to MaxCheckInterval.
+        /// </summary>
+        private static TimeSpan ToCheckInterval(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (seconds >= MaxCheckInterval.TotalSeconds)
+            {
+                return MaxCheckInterval;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
